The catalog does not survive a failed read or write. Save empties the existing struct file before writing the new contents, so a full disk or an exception partway through leaves the database without a usable structure. Load drops the tables in memory before it has read the new ones, so a damaged file leaves a partial set that a later Save could write out. A failure while writing should leave the previous struct file intact, and a failed Load should leave the catalog as it was. Errors must still reach the caller, and the file format must not change. A working file next to the struct file is acceptable.

Both halves of this problem have the same cause: the old state is destroyed before the new state is known to be good. In Save the old state is the file, and in Load it is the set of tables in memory. I want to treat them together, because a half-finished Load followed by a Save is the worst outcome, and fixing only one side leaves part of that path open.

Save opens the struct path with FileMode.Create, which cuts the file to zero bytes the moment it is opened. Only after that does the BinaryWriter start with the format version. Anything that goes wrong from there on, such as a full disk or an exception from a schema while it is written, finds the previous contents already gone. The header comment says that MarkDirty rewrites the whole file each time it is called once the database is open, so this risk comes back with every structural change and not just when the database is created.

Load has a similar order. It assigns myFormatVersion and myVersion straight from the file, calls myTables.Clear(), and then adds each TableSchema to the live dictionary as it is read. The reset of myFormatVersion to CurrentFormatVersion comes after the using block, so an exception skips it.

Take a catalog created with version 1 and a struct file that holds format version 2, database version 7 and a count of 3, but ends in the middle of the second table. Today the first table is added, the second most likely throws EndOfStreamException, and the catalog is left with myVersion at 7, myFormatVersion at 2 and one table. An explicit Save at that point writes one table over a file that announced three. With the new order the same exception comes out, but myVersion is still 1, myFormatVersion is 3 and myTables holds exactly what it held before the call.

For Load the remedy is to read into a local dictionary and a local version, and to assign both fields only once the stream has been read and closed. The format version cannot be handled that way. TableSchema asks the catalog for GetFormatVersion() and compares it with 3, so the field has to carry the file's value while the tables are being built. I therefore keep that assignment and move the reset into a finally block, which makes it temporary on every path out. On success the field ends at CurrentFormatVersion, just as it does now.

One detail is that myVersion now changes after the tables are read instead of before. That would matter only if a schema looked at the database version while reading itself. As far as I know only Database asks for GetVersion(), so I consider this safe. Another is that myTables becomes a new dictionary object instead of the old one refilled. A collection obtained from GetTables() before a Load would keep showing the old tables. Database asks for the collection at the point where it loops over it, so I do not expect anything to depend on the old behaviour.

For Save I considered building the whole structure in a MemoryStream and then writing that to the struct file in one go. It would protect against a schema that throws, and it needs no second file. It would still truncate the real file before the bytes are on disk, though, so a full disk or a killed process would do the same damage as today. Writing a complete file beside the old one and then swapping covers both kinds of failure, at the price of a short-lived file with the suffix .tmp.

The swap needs two cases. File.Replace expects the destination to exist, and it does not on the very first Save of a new database, so File.Move handles that one. I prefer File.Replace to a delete followed by a move, because the latter has a moment in which no struct file exists at all. If the process dies there, the next open could well take the database for a new one.

As an example, suppose the struct file holds a valid structure and the disk fills up right after the format version is written. Today the struct file ends up with at most those 4 bytes, and the next Load fails when it tries to read the database version. With the new code the incomplete bytes are in the temporary file, File.Replace is never reached, the IOException goes to the caller and the struct file still loads with its previous tables.

I do not clean up the temporary file after a failure. The next Save opens it with FileMode.Create and so overwrites it, and Load never looks at it. Deleting it would also need its own error handling so as not to hide the first exception. More importantly, if the swap itself fails, the temporary file may be the only complete copy of the structure, and then it should stay. What still has to be checked is whether some other part of the program lists the database directory and would stumble over an unknown suffix.

There are limits I accept. After a failed write from MarkDirty, the change remains in memory while the file has the older structure, and I note that in its comment, because undoing the change would be the business of whoever made it. I also do not force the data through the operating system's cache, so a power cut is not fully covered. An error about opening the file for writing will now mention the temporary path, while the exception types for a missing directory or a full disk stay the usual ones.

A test should load a truncated struct file into a catalog that already has a table, then assert that the exception arrives and that the table, GetVersion() and GetFormatVersion() are unchanged. A second should make the write fail, for instance by putting a directory where the temporary file belongs, and compare the struct file byte for byte with its earlier contents. A third should save twice into an empty directory, so that both the move and the replace are used, and check that the result loads and that no temporary file remains.

@@ -2,7 +2,8 @@
  * Holds a database's table schemas by name and reads or rewrites them as one binary file. A
  * Database creates it, then during Open either loads it or saves a new one, and afterwards
  * switches the mode to Ok. From then on MarkDirty rewrites the whole file each time it is called.
- * In mode None, changes stay in memory until the next explicit Save.
+ * In mode None, changes stay in memory until the next explicit Save. A Load that fails keeps the
+ * tables already in memory, and a Save that fails while writing keeps the file already on disk.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 		/// resets to this one, so the next Save rewrites the file in the current format.
 		/// </summary>
 		private const int CurrentFormatVersion = 3;
+
+		/// <summary>
+		/// Added to the struct file's path while Save is still writing. Load never reads that file.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
 
 		private string myPath;
 
@@ -96,7 +102,8 @@
 
 		/// <summary>
 		/// While the structure is still being defined (mode None), nothing is written. Once the
-		/// database is open, the whole struct file is rewritten from memory.
+		/// database is open, the whole struct file is rewritten from memory. If writing fails, the
+		/// exception reaches the caller: the change stays in memory, the file keeps the old structure.
 		/// </summary>
 		internal void MarkDirty()
 		{
@@ -108,30 +115,62 @@
 
 		/// <summary>
 		/// Replaces every table in memory with those read from the file. FileMode.Open requires the
-		/// file to exist.
+		/// file to exist. The tables and the version take effect only after the whole file has been
+		/// read; if that fails, the catalog keeps what it held before.
 		/// </summary>
 		internal void Load()
 		{
-			using (FileStream stream = new FileStream(PageCacheFiles.GetStructPath(myPath, myName), FileMode.Open, FileAccess.Read))
+			int version;
+			ListDictionary tables = new ListDictionary();
+			try
 			{
-				BinaryReader reader = new BinaryReader(stream);
-				myFormatVersion = reader.ReadInt32();
-				myVersion = reader.ReadInt32();
-				int count = reader.ReadInt32();
-				myTables.Clear();
-				for (int i = 0; i < count; i++)
+				using (FileStream stream = new FileStream(PageCacheFiles.GetStructPath(myPath, myName), FileMode.Open, FileAccess.Read))
 				{
-					TableSchema table = new TableSchema(reader, this);
-					myTables.Add(table.GetName(), table);
+					BinaryReader reader = new BinaryReader(stream);
+					// TableSchema asks the catalog for the file's format version while it is read.
+					myFormatVersion = reader.ReadInt32();
+					version = reader.ReadInt32();
+					int count = reader.ReadInt32();
+					for (int i = 0; i < count; i++)
+					{
+						TableSchema table = new TableSchema(reader, this);
+						tables.Add(table.GetName(), table);
+					}
 				}
 			}
-			myFormatVersion = CurrentFormatVersion;
+			finally
+			{
+				myFormatVersion = CurrentFormatVersion;
+			}
+			myVersion = version;
+			myTables = tables;
 		}
 
+		/// <summary>
+		/// Writes the structure to a temporary file beside the struct file, then puts that file in
+		/// its place. A failure while writing leaves the struct file as it was.
+		/// </summary>
 		internal void Save()
 		{
-			// FileMode.Create truncates the file, so it holds exactly the tables now in memory.
-			using (FileStream stream = new FileStream(PageCacheFiles.GetStructPath(myPath, myName), FileMode.Create, FileAccess.Write))
+			string structPath = PageCacheFiles.GetStructPath(myPath, myName);
+			string tempPath = structPath + TempSuffix;
+			WriteStruct(tempPath);
+			// File.Replace needs an existing target, which the first Save does not have.
+			if (File.Exists(structPath))
+			{
+				File.Replace(tempPath, structPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, structPath);
+			}
+		}
+
+		private void WriteStruct(string path)
+		{
+			// FileMode.Create truncates whatever an earlier failed Save left here, so the file holds
+			// exactly the tables now in memory.
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
 			{
 				BinaryWriter writer = new BinaryWriter(stream);
 				writer.Write(CurrentFormatVersion);
